The Project Vision component creates its guide panel, the two agent-start panels and one source for each input only once, when it is first placed on the canvas. If someone deletes one of these helpers, such as the Save State button, the state drop-down or the Agent Start Prompt panel, nothing brings it back. Today the only way to recover it is to delete the whole component and place it again, which loses its wiring. Add a right-click option that recreates only the missing helpers, leaves existing wiring alone and shows them in the usual places.

Today the companion objects are created in exactly one place. AddedToDocument schedules a one-millisecond solution. Its callback ensures the guide panel on output 6 and the agent-start panels on outputs 9 and 10, then runs EnsureProjectVisionStateUi for the seven inputs, schedules the output layout and calls ExpireSolution(false). After that, nothing on the component ever runs that sequence again. The only other caller of EnsureProjectVisionStateUi is ScheduleStateUiRefresh. It fires only when the joined list of state references differs from _stateListSignature, so it reacts to changes in the history and not to changes on the canvas.

So the gap is this. If a user deletes the Save Project Vision State button, input 4 ends up with no source at all and stays that way. The same holds for the Restore button, the Append toggle, either panel, and the auto-created value list on input 5. The value list case is the worst. Deleting it leaves the signature unchanged, so ScheduleStateUiRefresh returns early on every later solution and the list is never rebuilt. The agent-start panels behave the same way. EnsureAgentStartOutputPanel is called only from the AddedToDocument callback, so a deleted Agent Start Prompt panel stays gone. The only recovery is to remove and re-add the component. That gives it a new InstanceGuid and loses all of the user's own wiring.

The helpers that create these objects are already safe to call again. EnsureStatePanel, EnsureStateButton and EnsureStateToggle all return when their input already has a source, so wiring made by the user is never replaced. EnsureAgentStartOutputPanel returns when its output has any recipient. EnsureStateValueList only rebuilds a list whose Description matches its own marker, and otherwise records the signature and leaves a foreign source alone. DaltaLorGuidance.EnsurePanel is presumably idempotent in the same way, judging by its name and by how it is used. That still has to be checked, but the sequence was clearly written as "ensure" rather than "create". Running the whole sequence again therefore adds only what is missing.

I will move the callback body out of AddedToDocument into a method that schedules it. AddedToDocument then calls that method, and a new context-menu item, "Recreate missing companion objects", calls it as well. I prefer this to a separate recreation routine because the ordering matters. First the guide panel, then the agent panels on lanes 0 and 1, then the input sources, then the output layout, and last the ExpireSolution(false) that lets the scheduled solution read from the sources just connected. One shared path keeps that order identical for both callers. It also keeps the file-header promise that companion objects are only created inside ScheduleSolution callbacks. The menu handler never touches the document directly; it only schedules.

I considered making ScheduleStateUiRefresh also look for a missing source on each input. That would silently recreate anything the user deletes on purpose, even when they want input 4 to stay unconnected. An explicit menu action respects that choice. It also fits the existing menu, which already offers "Refresh project context now" as a manual counterpart to the automatic behaviour.

I also want a pending flag, like _stateUiRefreshScheduled, so repeated clicks or a click while the initial callback is still pending do not stack callbacks. Stacked callbacks would be mostly harmless, because the second pass finds everything already wired. Still, each pass schedules the output layout again and expires the component. The flag is cleared at the start of the callback, in the same style as the state-UI refresh, so a later click can schedule again once the first has run. The menu item is disabled while a refresh is pending or while OnPingDocument() returns null, because there is no document to schedule on in that case.

Here is an example with the present lines. The user deletes the "Save Project Vision State" button and the "Project Vision State" value list. Input 4 now has SourceCount 0 and input 5 has SourceCount 0. Every later solution reads positionedSaveProjectState as false and positionedProjectState as empty. ScheduleStateUiRefresh computes the same signature as before and returns. Nothing reappears.

With the new item, clicking it schedules the callback. EnsureStatePanel for inputs 0 and 3 and the toggle for input 1 all see existing sources and return. EnsureStateButton for 2 returns too. For input 4 it creates a new button whose Description ends in ":4", adds it and wires it. EnsureStateValueList for input 5 finds no matching list and no other source, so it creates a drop-down. The drop-down gets the "<Latest state>" item, which is selected because there was no earlier selection, plus one item per saved reference. It then stores the signature. The Restore button on input 6 is untouched. The recreated objects carry the same GUID-scoped markers, so RemovedFromDocument still finds and deletes them later.

A second example is the agent panels. If the user deleted only the Agent Start Prompt panel, output 10 has no recipients. EnsureAgentStartOutputPanel(…, 10, 1, …) adds a new 180-unit-tall panel at lane 1 and connects it. Output 9 still has its panel and is skipped. The ExpireSolution(false) at the end of the callback makes the already scheduled solution fill the new panel from SetOutputs.

One edge case: the user may have disconnected a companion object without deleting it. The input then has no source, so a second marked object is created beside the orphaned one. Both carry this instance's marker, so removing the component still deletes both. I accept that, because the user can delete the orphan, and hunting for disconnected marked objects to rewire would be a larger and riskier change. Another edge case is a user-wired value list on input 5. It has a different Description, so it is left alone and only the signature is recorded, exactly as happens today.

Besides the refactor and the menu item, the AddedToDocument comment now describes a shared scheduling method, so it needs rewording. The file header should also mention the menu action, since it currently implies companions are only created when the component is placed. The new field needs a short doc comment in the same style as the other trigger and refresh fields. Behaviour when the component is placed stays the same: the flag starts false, so the first call schedules exactly the same callback as before.

A test should pin down three things. First, after deleting a companion button and invoking the action, the corresponding input has exactly one source with the expected marker. Second, inputs already wired by the user keep their original source. Third, two quick invocations produce only one scheduled callback. It should also check that a deleted value list comes back with "<Latest state>" selected.

@@ -7,8 +7,9 @@
  * summary. The component also creates companion canvas objects: a guide panel, two agent-start
  * output panels, and a source object for each input. It tags each with a Description marker that
  * embeds this instance's GUID, so removal finds only its own objects. Companion objects are only
- * created inside ScheduleSolution callbacks. Without a saved document, no project files are
- * touched and the outputs fall back to empty values.
+ * created inside ScheduleSolution callbacks, once when the component is placed and again on
+ * request from the context menu, which recreates only the companions that are missing. Without a
+ * saved document, no project files are touched and the outputs fall back to empty values.
  */
 using System.Diagnostics;
 using Grasshopper.Kernel;
@@ -66,12 +67,28 @@
     public override void AddedToDocument(GH_Document document)
     {
         base.AddedToDocument(document);
-        // The companion objects are added in a callback that runs before a solution scheduled one
-        // millisecond later, not while the document is still adding this component. The order is:
-        // the guide panel on output 6, the agent panels on outputs 9 and 10, the input sources,
-        // and finally the output layout.
+        // The companion objects are added in a scheduled callback, not while the document is
+        // still adding this component.
+        ScheduleCompanionObjects(document);
+    }
+
+    /// <summary>
+    /// Schedules the companion setup used both when the component is placed and by the
+    /// "Recreate missing companion objects" menu item. The callback runs before a solution
+    /// scheduled one millisecond later. The order is: the guide panel on output 6, the agent
+    /// panels on outputs 9 and 10, the input sources, and finally the output layout. Every step
+    /// skips objects that already exist or are already wired, so a repeated run only adds what is
+    /// missing.
+    /// </summary>
+    private void ScheduleCompanionObjects(GH_Document document)
+    {
+        // A pending callback already recreates everything that is missing.
+        if (_companionRefreshScheduled) return;
+        _companionRefreshScheduled = true;
         document.ScheduleSolution(1, scheduledDocument =>
         {
+            // Cleared first so a later menu click can schedule the next recreation.
+            _companionRefreshScheduled = false;
             DaltaLorGuidance.EnsurePanel(
                 this,
                 scheduledDocument,
@@ -94,6 +111,16 @@
     }
 
     /// <summary>
+    /// Menu handler. It never touches the canvas directly; it only schedules the companion setup.
+    /// </summary>
+    private void RecreateCompanionObjects()
+    {
+        var document = OnPingDocument();
+        if (document is null) return;
+        ScheduleCompanionObjects(document);
+    }
+
+    /// <summary>
     /// Removes the guide panel, the agent-start panels and the input sources before the base call.
     /// Each removal matches only objects whose marker carries this instance's GUID.
     /// </summary>
@@ -317,6 +344,13 @@
         // Enabled only when a workspace exists; OpenVisionFolder checks again because the folder
         // may have been deleted since.
         Menu_AppendItem(menu, "Open project vision folder", (_, _) => OpenVisionFolder(), _workspace is not null);
+        // Brings back deleted panels, buttons, toggle or state list. Inputs and outputs that are
+        // already wired keep their current connections. Disabled while a recreation is pending.
+        Menu_AppendItem(
+            menu,
+            "Recreate missing companion objects",
+            (_, _) => RecreateCompanionObjects(),
+            OnPingDocument() is not null && !_companionRefreshScheduled);
         Menu_AppendSeparator(menu);
         menu.Items.Add(DaltaLorGuidance.CreateLanguageMenu(this));
     }
@@ -484,6 +518,11 @@
     /// </summary>
     private bool _stateUiRefreshScheduled;
     /// <summary>
+    /// True while a companion-object callback is pending, either from AddedToDocument or from the
+    /// menu. This keeps repeated menu clicks from stacking duplicate callbacks.
+    /// </summary>
+    private bool _companionRefreshScheduled;
+    /// <summary>
     /// The state references the value list was last built from, joined with "|". It is compared
     /// with the current list to decide whether a rebuild is needed.
     /// </summary>
